The reconnect and disconnect paths of the VPN auto-reconnect service each carry their own copy of the rules that turn a cancelled, timed-out or failed VPN command into a success or failure for the shared circuit breaker. The copies agree today, but a correction to one can easily miss the other, and then the breaker would count the two kinds of command differently. Please have those rules stated once and used by both paths. Results, log levels and log texts must stay exactly as they are, including the method and operation named in each message.

Both ExecuteReconnect and ExecuteDisconnect hand a delegate to the breaker, and inside each delegate the actual command sits in a try with the same three handlers. OperationCanceledException is logged at Info and gives true, TimeoutException is logged at Warn and gives false, and any other exception is logged at Error with the exception attached and gives false. The only things that differ between the two sets are the method name passed as the first argument and the operation text, "VPN reconnect" or "VPN disconnect".

Those handlers are more than logging. The boolean they return is what the breaker judges, so together they form a small policy: a cancelled command is not a failure, a timeout or an error is. Because the circuit is shared by both kinds of command, this policy only makes sense if it is the same on both sides. At present nothing enforces that. Someone who decides that a certain exception should no longer count as a failure has to remember to change it in two places, and the comments explaining the rule are already spread unevenly across them.

I want one private method, RunCommandAsync, that awaits a command and applies the three handlers. It takes the caller's name, the operation text and a delegate returning Task of bool. Each path keeps its own body and passes it in, so what differs stays at the call and what is common has a single home. It can be static, since the handlers use only the static logger and the arguments.

The tempting larger step is to fold the whole breaker call into one shared method, including the outer handlers. I am leaving that alone. In the reconnect path, the settling check runs inside the breaker but outside the inner try, and the comment at the outer handler says that an exception from there passes through the breaker unhandled and is logged at the end as "Unhandled". If I pulled the check under the common handlers, such an exception would become a false result and start to count against the circuit. Sharing only the command part keeps that boundary exactly where it is.

The other option would be to express the rules in the Polly policy itself, by having it handle exceptions as well as false results. That would alter what the policy sees and would mean moving the log calls elsewhere, which is a change of behaviour rather than a tidy-up. Catching close to the command and returning a boolean is the pattern the code already has, and I see no reason to leave it.

Take a reconnect where ReconnectAsync throws TimeoutException. Under the present lines the inner handler writes the Warn message "ExecuteReconnect: Authenticating timeout (VPN reconnect)" and the delegate returns false. Under the new lines the exception surfaces when RunCommandAsync awaits the delegate, the same template is filled with "ExecuteReconnect" and "VPN reconnect", and false goes back through the return to the breaker. For a disconnect where DisconnectAsync throws InvalidOperationException, both versions log "ExecuteDisconnect: Failed (VPN disconnect)" at Error with the exception and yield false.

The delay before a reconnect needs a little care. It is awaited inside the present try, with the token the breaker supplies, so a cancellation there gives true. I keep the delay inside the delegate passed to RunCommandAsync, which captures that token, so a cancellation of the delay still lands in the same handler. Since the delegate is an async lambda, anything thrown in it before its first await is also carried by the returned task and caught at the await, not thrown at the call.

On the success side nothing is reinterpreted. The reconnect delegate returns whatever ReconnectAsync reports, so a plain false without an exception remains a failure, and the disconnect delegate returns true once DisconnectAsync completes. RunCommandAsync passes the value on as it is. The early returns of true that come ahead of the command in both paths stay outside it too.

One comment has to follow the code. The outer handler in the reconnect path speaks of exceptions thrown outside the inner try, and that try no longer sits in the method, so it should refer to RunCommandAsync instead. The explanation of which outcomes count toward opening the circuit moves to the summary of the new method, where it covers both commands. A stack trace attached to an Error entry gains the extra frames, and a log layout that prints the call site would probably show the new method, but the message itself still names the path it came from.

A test should pin the mapping for both commands: cancellation does not count toward opening the circuit, while a timeout and an arbitrary exception do. It is worth asserting the method name and operation text for each path as well, because swapping those two string arguments is the one slip that the compiler would not catch. A further case with an exception from the settling check would guard the boundary I am deliberately keeping.

@@ -373,6 +373,34 @@
         }
 
         /// <summary>
+        /// Runs one VPN command and turns its outcome into the result that the circuit breaker
+        /// judges. Cancellation returns true and does not count toward opening the circuit.
+        /// Timeouts and other errors return false, and they do count.
+        /// </summary>
+        private static async Task<bool> RunCommandAsync(string caller, string operation, Func<Task<bool>> command)
+        {
+            try
+            {
+                return await command().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info(CultureInfo.InvariantCulture, "{0}: Operation cancelled ({1})", caller, operation);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                _logger.Warn(CultureInfo.InvariantCulture, "{0}: Authenticating timeout ({1})", caller, operation);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed ({1})", caller, operation);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Helper method to wrap reconnect command adding polly policy (circuit breaker) and wrap auto reconnect logic.
         /// Note: <see cref="ExecuteDisconnect"/>.
         /// </summary>
@@ -393,7 +421,7 @@
                                 return true;
                             }
 
-                            try
+                            return await RunCommandAsync(nameof(this.ExecuteReconnect), "VPN reconnect", async () =>
                             {
                                 // Await to prevent race conditions with vpn control
                                 await Task.Delay(_primaryNetworkReconnectDelay, token).ConfigureAwait(false);
@@ -404,25 +432,7 @@
                                 return await this._reconnectCommand
                                     .ReconnectAsync(reason, reasonDetail)
                                     .ConfigureAwait(false);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                // Cancellation returns true and does not count toward opening the
-                                // circuit. Timeouts and other errors return false, and they do
-                                // count.
-                                _logger.Info(CultureInfo.InvariantCulture, "{0}: Operation cancelled ({1})", nameof(this.ExecuteReconnect), "VPN reconnect");
-                                return true;
-                            }
-                            catch (TimeoutException)
-                            {
-                                _logger.Warn(CultureInfo.InvariantCulture, "{0}: Authenticating timeout ({1})", nameof(this.ExecuteReconnect), "VPN reconnect");
-                                return false;
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed ({1})", nameof(this.ExecuteReconnect), "VPN reconnect");
-                                return false;
-                            }
+                            }).ConfigureAwait(false);
                         },
                         CancellationToken.None);
             }
@@ -434,7 +444,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown outside the inner try, such as from the settling check, pass
+                // Exceptions thrown outside RunCommandAsync, such as from the settling check, pass
                 // through the breaker unhandled and are logged here instead of reaching the
                 // caller.
                 _logger.Error(ex, "{0}: {1}", nameof(this.ExecuteReconnect), "Unhandled");
@@ -461,7 +471,7 @@
                                 return true;
                             }
 
-                            try
+                            return await RunCommandAsync(nameof(this.ExecuteDisconnect), "VPN disconnect", async () =>
                             {
                                 // Sent with the AutomaticDisconnect flag, the given reason and an
                                 // empty detail string.
@@ -469,24 +479,7 @@
                                     .DisconnectAsync(reason, string.Empty, VpnDisconnectFlags.AutomaticDisconnect)
                                     .ConfigureAwait(false);
                                 return true;
-                            }
-                            catch (OperationCanceledException)
-                            {
-                                _logger.Info(CultureInfo.InvariantCulture, "{0}: Operation cancelled ({1})", nameof(this.ExecuteDisconnect), "VPN disconnect");
-                                return true;
-                            }
-                            catch (TimeoutException)
-                            {
-                                _logger.Warn(CultureInfo.InvariantCulture, "{0}: Authenticating timeout ({1})", nameof(this.ExecuteDisconnect), "VPN disconnect");
-                                // A timeout returns false, as does any other failure below, and
-                                // each counts as a breaker failure.
-                                return false;
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger.Error(ex, CultureInfo.InvariantCulture, "{0}: Failed ({1})", nameof(this.ExecuteDisconnect), "VPN disconnect");
-                                return false;
-                            }
+                            }).ConfigureAwait(false);
                         },
                         CancellationToken.None);
             }
